The V2.3.1 magnetic cover presence check only shares its test case, communication object and validation helpers with the wrapped V2.1 test while executing. Pre-validation and validation therefore judge whatever the wrapped test last held: nothing from this test if it was never executed, or stale data if something was reassigned since. Make every step that is handed over work on this test's current state, and make whatever the step replaces visible here afterwards, even when the step throws. Verdicts must belong to the test being validated. Results for the usual execute-then-validate sequence should stay the same.

This class is a thin wrapper: the real work happens in `reflectionTestObj`, which has its own `testCase`, `ObjComm` and `qIvalidationhelpers`. Today `ExecuteTestcase` copies those three in, runs the wrapped method and copies them back. `PreValidationCheck` and `ValidateTest` just call through. The header comment even admits the consequence: the two validation steps see this wrapper's state only after an execution has happened.

That leaves two ways to validate the wrong thing. If validation is requested on an instance that never executed, the wrapped object still holds whatever its construction left in those fields, whatever the caller has set on the wrapper. If execution did happen but a caller then assigns a different `testCase` or a new helper collection to the wrapper, the wrapped object keeps the earlier references. Whether callers do either today still has to be checked, but nothing in the class prevents it, and the outcome would be a verdict on the wrong data rather than an obvious failure.

Take a concrete case. The wrapper holds test case A, `ExecuteTestcase` runs, and then the caller sets `testCase` to B. Under the present lines `ValidateTest` goes straight to the wrapped object, which still has A, so A is judged and B is not touched. With the hand-off made on every step, B is copied in first and the wrapped validation works on B. For a fresh wrapper given B and never executed, the present code validates with no trace of B; afterwards it again validates B.

Copying in alone would not be enough, and would introduce a fault of its own. Suppose `PreValidationCheck` in the wrapped test replaces its helper collection H1 with H2. Today `ValidateTest` then sees H2, because nobody overwrites the wrapped fields in between. If I only pushed state in, the wrapper would still hold H1 and would write it over H2 just before validation. So each step has to copy back as well, exactly as execution already does, and then the wrapper holds H2 and passes H2 on.

Exceptions need the same care. At present, if the wrapped `ExecuteTestcase` throws, the copy-back lines are skipped, yet the wrapped object keeps anything it had already replaced and a later `ValidateTest` would use it. Once validation pushes the wrapper's fields in first, skipping the copy-back would bring older references over the newer ones. Doing the copy-back in a `finally` avoids that: the exception still reaches the caller unchanged, and both objects agree afterwards. The one visible difference is that the wrapper's fields now reflect a partly finished step.

I could repeat the six assignments in all three methods, but each would also need its own `try`/`finally`, and the first field someone forgets in one of them recreates this problem. Syncing through property setters would depend on how the base class declares these members, which is not this class's business. A single private method taking the step as a `Func<bool>` keeps the order of push, run and pull in one place, and the three overrides each become one call. It needs `using System;` and nothing else, since all three wrapped methods already return `bool` without arguments.

For the ordinary sequence nothing should move. After a normal execution the wrapper and the wrapped object hold the same references, so pushing them again before validation assigns identical values, and the return values are passed through untouched. These are reference copies, assuming the three types are classes, as they probably are, so in-place changes remain shared as before. The header comment becomes false and has to describe the new rule.

A test should pin down the reassignment case: execute with A, set B, validate, and confirm that the wrapped test worked on B. It should also validate an instance that was never executed, check that a helper collection replaced in pre-validation survives into validation, and check that a throwing step propagates its exception while its replaced fields still show on the wrapper. Replacing the wrapped object with a stub probably needs some access to the private field `reflectionTestObj`.

@@ -1,11 +1,13 @@
 /*
  * Runs the magnetic cover presence check by handing every step to the MPP_V2_1 MCPE test of the
- * same name. Only ExecuteTestcase copies testCase, ObjComm and qIvalidationhelpers into that
- * object, so PreValidationCheck and ValidateTest see this wrapper's state only after it has run.
+ * same name. ExecuteTestcase, PreValidationCheck and ValidateTest each copy testCase, ObjComm and
+ * qIvalidationhelpers into that object before the step and back out after it, so every one of them
+ * works on this wrapper's current state, whether or not the test has been executed before.
  */
 using PacketModuleLib;
 using QiDataResultsModel;
 using WelvoTra.TestExecutionFiles;
+using System;
 using System.Collections.Generic;
 
 namespace WelvoTra.TestExecutionFiles.MPPTestFiles.MPP_V2_3_1.Magnetic_Requirements
@@ -26,32 +28,44 @@
         public override bool ExecuteTestcase()
         {
             bool ret = true;
-            // The wrapped object acts on its own fields, so the shared state is pushed in before
-            // the run.
-            reflectionTestObj.testCase = testCase;
-            reflectionTestObj.ObjComm = ObjComm;
-            reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
-
-            ret = reflectionTestObj.ExecuteTestcase();
-            // Anything the wrapped run changed or replaced is copied back, so later callers of
-            // this wrapper see it.
-            testCase = reflectionTestObj.testCase;
-            ObjComm = reflectionTestObj.ObjComm;
-            qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
+            ret = RunWrappedStep(reflectionTestObj.ExecuteTestcase);
             return ret;
         }
 
         public override bool PreValidationCheck()
         {
-            return reflectionTestObj.PreValidationCheck();
+            return RunWrappedStep(reflectionTestObj.PreValidationCheck);
         }
 
         public override bool ValidateTest()
         {
             bool ret = true;
-            ret = reflectionTestObj.ValidateTest();
+            ret = RunWrappedStep(reflectionTestObj.ValidateTest);
 
             return ret;
+        }
+
+        // Runs one step of the wrapped test on this wrapper's current state.
+        private bool RunWrappedStep(Func<bool> wrappedStep)
+        {
+            // The wrapped object acts on its own fields, so the shared state is pushed in before
+            // the step.
+            reflectionTestObj.testCase = testCase;
+            reflectionTestObj.ObjComm = ObjComm;
+            reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
+
+            try
+            {
+                return wrappedStep();
+            }
+            finally
+            {
+                // Anything the step replaced is copied back even if it throws; otherwise the next
+                // step would push the older state over it.
+                testCase = reflectionTestObj.testCase;
+                ObjComm = reflectionTestObj.ObjComm;
+                qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
+            }
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
